The look of the report's header, footer and detail sections is spelled out three times over. The same transparent background and solid border settings recur from section to section, so it is hard to see where the sections really differ, and a change to the common look has to be repeated. The page-break choice in Init is likewise written as two branches that set the same property. Please state each shared setting once and simplify the page-break choice. Printed output, page breaks and the way callers construct and initialise the report must stay the same. Section styling need not remain in the designer-managed method.

The repetition sits in the style lines of the three sections. Header, footer and detail each set Style.BackgroundColor to Color.Transparent and each set Style.BorderStyle.Top to BorderType.Solid. Header and detail both make Left and Right solid as well, while footer and detail both make the border Default solid. Only detail names Bottom. That pattern is simple once it is worked out, but today I have to compare three separate lists of assignments to find it.

The cost is mostly in maintenance. If the common background or top border has to change, it changes in three places, and forgetting one gives a section that quietly looks different. The real differences are also buried: the header has a border width of one point, the footer is invisible with a seven-point font, and the detail section has zero width. Those are the lines a reader wants to find, and they are mixed in with settings that say nothing specific about the section.

Init has a smaller version of the same problem. One condition decides the page break, and then two branches assign the same property, header.PageBreak, with either PageBreak.Before or PageBreak.None. The comment above has to explain that both branches assign it, because the important point is that a second Init must not leave the first choice in place. One assignment with a conditional value makes that true by its shape, and the comment can say so more directly.

For the sections I want one private method, StyleSections, that first applies what sections share and then what each has alone. The shared part loops over small arrays of ReportItemBase, the type the detail section already uses for its Items array. Each loop names exactly the sections that have the setting today: footer and detail for Default, all three for background and Top, header and detail for Left and Right. Detail's Bottom then stands by itself, because no other section sets it explicitly.

A tempting shortcut is to give every section the same full set of borders, or to drop the individual edges wherever Default is already solid. I am not doing that. The header has neither Default nor Bottom set, so a uniform frame would give it a bottom line it does not have. Dropping explicit edges on detail probably renders the same, but a style sheet applied from elsewhere, or code that later changes Default, could then act differently. Keeping the exact set of assignments per section avoids having to argue about that.

Another route is to express the shared look as style rules with type selectors. That would move the settings from each section's own style to a style sheet, where precedence against other rules is a separate question. For a change meant to leave the output alone, that is a poor trade. Plain assignments on the same Style objects carry no such doubt, since they write the same properties with the same values as now.

Where the method is called from matters too. InitializeComponent is marked as designer support that should not be modified by hand, and the designer probably cannot follow loops or calls to a method of the class being designed. So I call StyleSections from the constructor, straight after InitializeComponent. The sections exist by then, and a designer that rewrites its own method has no reason to touch the styling. The remarks on the method record this, so nobody folds it back in later.

There is one consequence I accept. A designer normally does not run the constructor of the class it is editing, so the design surface will probably show the sections without these borders and with the footer visible. At run time the constructor always runs, and callers create the report with new RootReport() before they call Init, so a report that is actually produced has its full styling before any data is bound. If the design surface turns out to matter to someone, this is the point to revisit.

I also move the section-specific style lines, not just the repeated ones. If the header's border edges were set in one method and its border width in another, a reader would have to join the two to know what is drawn, which is the present difficulty in a new form. Height, Name, CanShrink, KeepTogether and PrintOnEveryPage stay in InitializeComponent. They describe structure and not appearance, and KeepTogether, though false on all three sections, is probably not available through ReportItemBase anyway.

Taking detail as an example, the present lines leave it with a transparent background, solid Default, Bottom, Left, Right and Top, and a width of Unit.Point(0D). Under the new lines, the first loop gives it Default, the second gives background and Top, the third gives Left and Right, then come Bottom and the width: the same seven values. The header gets background, Top, Left and Right from the loops, then a width and a LineWidth of Unit.Point(1D) and Visible true, and still nothing for Bottom. Order does not matter here, because no property is written twice with different values.

For Init, take protStruct.pagebreaks equal to 0 and selectedProt.pagebreaks equal to 1. The present condition is true through its second half and assigns PageBreak.Before; the new local is true for the same reason and the conditional picks Before. If the same report then runs Init with protStruct.pagebreaks at 0 and a null selectedProt, the null check stops the second half, the condition is false, and both forms assign PageBreak.None. The earlier Before does not survive in either.

I keep the condition itself as it is, including the explicit null check on selectedProt and the absence of one on protStruct. A null protStruct fails today when its pagebreaks is read, and it still does. The signature of Init and its first step, assigning DataSource, are untouched, so callers that pass a data source, the selected prot and a structure need no change. The remark that this report has no first-result exemption, unlike BaseReport, still holds and stays in the comment.

A test should pin the things that a tidy-up like this could get wrong. Constructing the report and reading the public footer and detail fields should give footer.Style.Visible false, a solid Top on both, and a solid Bottom on detail; the header can be reached through the report's Items and should have solid Left, Right and Top with no solid Bottom. For Init, the useful cases are either flag alone giving Before, neither giving None, a null selectedProt, and two calls in a row where the second must win.

@@ -2,7 +2,8 @@
  * Builds a Telerik report that prints each record as a numbered point, "number. description". The
  * number comes from Proton.GetPointNumber using the record's prot printformat. The TOC text is
  * left empty when printintoc is 1. Init binds the data source and decides whether the group header
- * starts a new page.
+ * starts a new page. StyleSections sets the look of the header, footer and detail sections and runs
+ * once, from the constructor.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,7 @@
         public RootReport()
         {
             InitializeComponent();
+            StyleSections();
         }
 
         public DetailSection detail;
@@ -28,17 +30,52 @@
         {
             DataSource = dataSource;
 
-            // Unlike BaseReport, the prot's flag applies here with no first-result exemption. Both
-            // branches set the page break, so a report that runs Init again drops the earlier
+            // Unlike BaseReport, the prot's flag applies here with no first-result exemption. The
+            // page break is always assigned, so a report that runs Init again drops the earlier
             // choice.
-            if (protStruct.pagebreaks == 1 || (selectedProt != null && selectedProt.pagebreaks == 1))
+            var startsNewPage = protStruct.pagebreaks == 1
+                || (selectedProt != null && selectedProt.pagebreaks == 1);
+            header.PageBreak = startsNewPage ? PageBreak.Before : PageBreak.None;
+        }
+
+        /// <summary>
+        /// Sets the look of the header, footer and detail sections. Settings that sections have in
+        /// common are written once; what is particular to a section follows.
+        /// </summary>
+        /// <remarks>
+        /// Runs from the constructor, after InitializeComponent, to keep loops out of the method
+        /// that the report designer reads and rewrites.
+        /// </remarks>
+        private void StyleSections()
+        {
+            foreach (var section in new ReportItemBase[] { footer, detail })
             {
-                header.PageBreak = PageBreak.Before;
+                section.Style.BorderStyle.Default = BorderType.Solid;
             }
-            else
+
+            foreach (var section in new ReportItemBase[] { header, footer, detail })
             {
-                header.PageBreak = PageBreak.None;
+                section.Style.BackgroundColor = Color.Transparent;
+                section.Style.BorderStyle.Top = BorderType.Solid;
             }
+
+            // The header has side borders like the detail section, but no bottom border.
+            foreach (var section in new ReportItemBase[] { header, detail })
+            {
+                section.Style.BorderStyle.Left = BorderType.Solid;
+                section.Style.BorderStyle.Right = BorderType.Solid;
+            }
+
+            header.Style.BorderWidth.Default = Unit.Point(1D);
+            header.Style.LineWidth = Unit.Point(1D);
+            header.Style.Visible = true;
+
+            footer.Style.BorderWidth.Default = Unit.Cm(0D);
+            footer.Style.Font.Size = Unit.Point(7D);
+            footer.Style.Visible = false;
+
+            detail.Style.BorderStyle.Bottom = BorderType.Solid;
+            detail.Style.BorderWidth.Default = Unit.Point(0D);
         }
 
         #region Component Designer generated code
@@ -68,37 +105,17 @@
             footer.Height = Unit.Cm(0.1);
             footer.KeepTogether = false;
             footer.Name = "footer";
-            footer.Style.BackgroundColor = Color.Transparent;
-            footer.Style.BorderStyle.Default = BorderType.Solid;
-            footer.Style.BorderStyle.Top = BorderType.Solid;
-            footer.Style.BorderWidth.Default = Unit.Cm(0D);
-            footer.Style.Font.Size = Unit.Point(7D);
-            footer.Style.Visible = false;
 
             header.CanShrink = true;
             header.Height = Unit.Cm(0D);
             header.KeepTogether = false;
             header.Name = "header";
             header.PrintOnEveryPage = false;
-            header.Style.BackgroundColor = Color.Transparent;
-            header.Style.BorderStyle.Left = BorderType.Solid;
-            header.Style.BorderStyle.Right = BorderType.Solid;
-            header.Style.BorderStyle.Top = BorderType.Solid;
-            header.Style.BorderWidth.Default = Unit.Point(1D);
-            header.Style.LineWidth = Unit.Point(1D);
-            header.Style.Visible = true;
 
             detail.Height = Unit.Cm(0.5);
             detail.Items.AddRange(new ReportItemBase[] { PointTextBox });
             detail.KeepTogether = false;
             detail.Name = "detail";
-            detail.Style.BackgroundColor = Color.Transparent;
-            detail.Style.BorderStyle.Bottom = BorderType.Solid;
-            detail.Style.BorderStyle.Default = BorderType.Solid;
-            detail.Style.BorderStyle.Left = BorderType.Solid;
-            detail.Style.BorderStyle.Right = BorderType.Solid;
-            detail.Style.BorderStyle.Top = BorderType.Solid;
-            detail.Style.BorderWidth.Default = Unit.Point(0D);
             //
             // PointTextBox
             //
